ForgettingDictionary only gives up an entry when the ring overwrites it. Callers cannot drop a key they know is stale, although ForgettingList has Delete for that. Add a way to remove a single key: its slot should be freed and its object disposed, as on eviction.

Today an entry in ForgettingDictionary leaves in one way only. Create reaches its slot while searching, isDeletable agrees, and the key is removed from indexes and the object disposed. Between those moments a key that the engine already knows is useless keeps answering Get and keeps its slot valid. Each later search then has to ask isDeletable about it again and may skip it. ForgettingList already has Delete for this case. The dictionary has no matching operation. The engine walks Tiles.GetKeys() and invalidates tiles, so an explicit removal probably fits how the dictionaries are used.

I want a public Remove(Key) that returns bool, true when the key was present. It takes the same lock on indexes that Create uses, so it cannot interleave with a search. It calls TryRemove on the key, marks valid[index] false, and disposes the slot's object if it is IDisposable, just as eviction does. I leave keys[index] untouched. Create only reads keys for valid slots, and the else branch of Create already sets valid back to true when the ring lands on a free slot, so Create needs no change. An alternative would be to move currentIndex onto the freed slot so the next Create takes it right away. That would change the ring order existing callers get, so I leave it alone. The freed slot is reused when the ring reaches it, and the class summary should say so.

Edge cases: an unknown key returns false and changes nothing. Removing twice gives true and then false. The disposed object is handed out again later as is, which is the same reuse rule Create already documents. Get without a lock simply returns null once the key is gone. A test should check that Get is null after Remove. It should also check that a later Create reaching that slot takes it without calling isDeletable, and that TileRotation-like disposables are disposed exactly once.

Example: capacity 4, keys A, B, C in slots 0 to 2, currentIndex 3. Today B stays until the ring returns to slot 1 and isDeletable(B, …) agrees. With the new method, Remove(B) returns true, Get(B) is null and slot 1 is invalid. Create(D) fills slot 3. Create(E) then asks about A at slot 0, and if refused, takes slot 1 without asking anyone.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Maps keys to a fixed pool of Data objects created up front, one per slot, handing out slots
     /// in ring order. A slot's object is reused as is for its next key, so callers of Create get
-    /// back whatever state the evicted entry left.
+    /// back whatever state the evicted entry left. Remove frees a slot early; the ring still
+    /// reaches it in order and reuses it without consulting isDeletable.
     /// </summary>
     public class ForgettingDictionary<Key, Data>
         where Data : class, new()
@@ -240,6 +241,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the key and marks its slot free, disposing the slot's object if IDisposable as on
+        /// eviction. Returns false for an unknown key.
+        /// </summary>
+        public bool Remove(Key key)
+        {
+            lock (indexes)
+            {
+                int removedIndex = 0;
+                if (!indexes.TryRemove(key, out removedIndex))
+                {
+                    return false;
+                }
+
+                valid[removedIndex] = false;
+                if (data[removedIndex] is IDisposable)
+                {
+                    ((IDisposable) data[removedIndex]).Dispose();
+                }
+                return true;
+            }
         }
 
         private int capacity;
